Every missile the vehicle fires drops its movement speed to 0.4, and nothing in the behaviour ever raises it again. A vehicle that has fired once crawls until its stats are reloaded. The start speed is stored for this purpose but never used. Designers want the slowdown after firing to be tunable per vehicle: it should wear off after a chosen time, and the reduced speed should be settable. Both settings should go through the existing DoBoseAction command path. A vehicle that uses neither setting must keep today's behaviour, including the permanent 0.4.

Today the slowdown is a single line inside Attack. When every firing condition holds, Attack records `_attackTime = Time.time` and then sets `movementSpeed = 0.4f` before it launches the missile. From then on, `movementSpeed` is the step size that Move passes to `Vector3.MoveTowards`, scaled by `Time.deltaTime`. Nothing in the firing or walking path sets it back. Its sibling field `speedAtStart` is declared right beside it, and in enemyTargetTo it receives the same `enemyValObj.MovementSpeed` as `movementSpeed`. So the class already keeps a speed to return to. It just never goes back to it.

The root of the gap is that the slowdown is a one-way state change with no end condition. Attack also hard-codes the reduced speed as the literal 0.4. The fix needs two parts. The first is a notion of "slowed because of a shot", with an optional expiry measured from `_attackTime`. The second is a named reduced speed that can be tuned and is no longer a literal.

The entry point for configuration is the hardest choice. The constructor reads a float array, but the values array that callers build may hold more entries than the five the constructor documents. Reading a sixth slot could silently pick up a value meant for something else. Adding a parameter to enemyTargetTo or the constructor would change the IBoseAI contract, and that interface lives elsewhere and is probably implemented only here, so I leave it alone. boseAction, by contrast, is already an int-coded command channel: status 1 with action 10 sets `parentMoving`, and status 0 with action 20 halts the vehicle. BoseAIContext.DoBoseAction already forwards to it unchanged. Two new pairs there fit the file's existing pattern and need no change anywhere else. Status 1 with action 30 sets the recovery time, and status 1 with action 31 sets the firing speed.

The value parameter is an int, so I need units. For the recovery time I use tenths of a second, which lets a designer ask for 2.5 seconds with 25. A value of 0 or below turns recovery off, and I store exactly 0f in that case so the check is simple. For the firing speed I use hundredths, so 40 reproduces today's 0.4. I ignore negative firing speeds because `Vector3.MoveTowards` with a negative maximum distance moves away from the goal, which would make a firing vehicle back off. Zero is allowed on purpose, because "stand still while firing" is a reasonable design choice.

The new state is three fields next to `movementSpeed` and `speedAtStart`. `firingSpeed` starts at 0.4f, the value Attack uses today. `speedRecoveryTime` defaults to 0, meaning no recovery, which is today's behaviour. `slowedByShot` is a bool that is true from a shot until the speed is restored. The flag matters more than it first looks. Before any shot, `_attackTime` is still at its initial value, so an elapsed-time test alone would pass as soon as Time.time exceeded the recovery time. The helper would then overwrite `movementSpeed` with `speedAtStart` even though no shot ever reduced it. The two fields are assigned separately, probably not always to the same number, so that overwrite would be a real behaviour change. The flag ties the restore strictly to a slowdown the shot itself caused.

Attack changes in two small ways. It sets `movementSpeed = firingSpeed` instead of the literal, and it sets `slowedByShot = true`. The restore itself lives in a small private helper, restoreSpeedAfterShot. It returns early unless a shot has slowed the vehicle and recovery is on. When `Time.time - _attackTime >= speedRecoveryTime`, it sets `movementSpeed = speedAtStart` and clears the flag. I use `>=` so that the example "2 seconds after a shot at 10.0" is back to full speed at exactly 12.0.

Move calls the helper at the top of the walking branch, the block guarded by `walkActive == 1 && eventScript.checkMoveStatus() == 1 && parentMoving == 0`, just before `checkDistanceAndActivate()`. That block is the only place the speed is used. If walking is paused when the time runs out, the restore simply happens on the first walking frame afterwards. Because the timer reads `_attackTime`, that delay does not stretch the recovery window. I considered restoring inside Attack instead, since Attack runs every frame. But Move is where the speed is used, and the restore belongs next to that use.

Ordering within a frame is safe. Act calls Attack before Move. In the frame where a missile fires, Move then sees `Time.time - _attackTime` equal to 0. With any positive recovery time that is below the threshold, so the shot's slowdown is never undone in the same frame. A recovery time of 0 never reaches that comparison, because the early return catches it first.

enemyTargetTo already reloads `movementSpeed` and `speedAtStart` from EnemyValues. After that reload, a pending slowdown no longer describes the current speed. Directly after `timeBetweenAttacks = enemyValObj.BoseAttackRate;` I clear `slowedByShot`. Otherwise a later restore could fire against a speed the reload had already set. With the default recovery of 0 this clear has no visible effect, because the helper never acts anyway.

Take the default case first. A vehicle nobody configures fires at Time.time 10.0. Today `movementSpeed` becomes 0.4 and stays there. With the new lines, `firingSpeed` is 0.4 and `speedRecoveryTime` is 0, so the helper returns immediately every frame and the speed also stays at 0.4. The lines under uses, which construct the vehicle and call EnemyTarget, are unaffected.

Now a configured case. Suppose DoBoseAction(1, 30, 25) and DoBoseAction(1, 31, 30) are sent, `speedAtStart` is 0.79, and a shot happens at 10.0. Today the speed is 0.4 from 10.0 onward. With the new lines it is 0.3 from 10.0. At Time.time 11.0 the gap is 1.0, below 2.5, so it is still 0.3. On the first walking frame at or after 12.5 it returns to 0.79. If `timeBetweenAttacks` is 5, the next shot can come only after 15.0, so the vehicle walks at full speed between 12.5 and that shot. If instead the recovery time is at least the attack interval, a vehicle that keeps firing every interval never recovers. That is the intended reading of "recover N seconds after the last shot", and I note it in the field's comment.

Two smaller edge cases need a decision. Turning recovery off while the vehicle is slowed leaves it slowed and keeps the flag. Turning recovery back on later measures from the last shot, so it may restore on the next walking frame. Changing the firing speed while the vehicle is slowed does not touch the current `movementSpeed`. The new value applies from the next shot, which keeps the command free of side effects on the ongoing walk.

Several comments have to change with the code. The summary of boseAction says only two status and action pairs have an effect; it will now list four and document the units. The Attack summary says each shot drops the speed "to 0.4"; it will name the firing speed and the optional recovery.

A test should pin down several behaviours. With no configuration, the speed stays at 0.4 after a shot indefinitely. With recovery 25, the speed stays at the firing speed just before 2.5 seconds and equals `speedAtStart` at exactly 2.5 seconds. Before any shot, a high Time.time never changes `movementSpeed`. After enemyTargetTo runs, an old shot does not cause a restore. Action 31 with 40 matches the default, with 0 halts the vehicle while slowed, and with a negative value leaves the firing speed unchanged. Action 30 with a negative value disables recovery exactly as 0 does.

@@ -89,6 +89,23 @@
         private float movementSpeed = 0.79f; // 0.79f
         private float speedAtStart = 0.79f;
         /// <summary>
+        /// Speed the vehicle drops to when it fires; Attack sets movementSpeed to this on every
+        /// shot. Set by boseAction with status 1 and action 31.
+        /// </summary>
+        private float firingSpeed = 0.4f;
+        /// <summary>
+        /// Seconds after the last missile before movementSpeed returns to speedAtStart. 0 keeps
+        /// the firing speed until enemyTargetTo reloads the stats. A value at or above
+        /// timeBetweenAttacks never recovers while the vehicle keeps firing. Set by boseAction
+        /// with status 1 and action 30.
+        /// </summary>
+        private float speedRecoveryTime;
+        /// <summary>
+        /// True from a shot until the speed is restored or enemyTargetTo reloads the stats, so a
+        /// speed that no shot has lowered is never replaced.
+        /// </summary>
+        private bool slowedByShot;
+        /// <summary>
         /// 0 until checkDistanceAndActivate finds the target within weaponRange, then 1; Attack
         /// fires only while it is 1.
         /// </summary>
@@ -216,6 +233,25 @@
         }
 
         /// <summary>
+        /// Returns movementSpeed to speedAtStart once speedRecoveryTime seconds have passed since
+        /// the last missile. For example, with speedRecoveryTime 2 and a shot at 10.0, the vehicle
+        /// moves at firingSpeed until Time.time reaches 12.0. Does nothing while recovery is off
+        /// or no shot has slowed the vehicle.
+        /// </summary>
+        void restoreSpeedAfterShot()
+        {
+            if (!slowedByShot || speedRecoveryTime <= 0f)
+            {
+                return;
+            }
+            if (Time.time - _attackTime >= speedRecoveryTime)
+            {
+                movementSpeed = speedAtStart;
+                slowedByShot = false;
+            }
+        }
+
+        /// <summary>
         /// Prefers a squad object from VehicleEvent as the missile target and falls back to
         /// targetLocation. The missile spawns at the gun tip, shifted 7 units back in z in the
         /// French town, and receives the current distance to its target.
@@ -248,14 +284,16 @@
         /// Fires only when the interval has passed, the target is in range and the vehicle is
         /// active, alive and not halted. For example, with timeBetweenAttacks 5 and a last shot at
         /// 10.0, the next one waits until Time.time passes 15.0. Each shot also drops movementSpeed
-        /// to 0.4.
+        /// to firingSpeed (0.4 unless boseAction changes it); when speedRecoveryTime is set, Move
+        /// lifts it back to speedAtStart once that time has passed since the shot.
         /// </summary>
         public void Attack()
         {
             if (Time.time - _attackTime > timeBetweenAttacks && animationStatus == 1 && gameObject.activeSelf && statusValue == 1 && !stopShoot && eventScript.myhealth > 0)
             {
                 _attackTime = Time.time;
-                movementSpeed = 0.4f;
+                movementSpeed = firingSpeed;
+                slowedByShot = true;
                 eventScript.animationCall(0);
                 missileShot();
             }
@@ -327,6 +365,9 @@
                 // pause movement without touching this class.
                 if (walkActive == 1 && eventScript.checkMoveStatus() == 1 && parentMoving == 0)
                 {
+                    // The speed only matters for the step below, so a slowdown that ran out while
+                    // walking was paused is lifted on the first walking frame afterwards.
+                    restoreSpeedAfterShot();
                     checkDistanceAndActivate();
                     if (count < points.Count)
                     {
@@ -397,6 +438,9 @@
             movementSpeed = enemyValObj.MovementSpeed;
             speedAtStart = enemyValObj.MovementSpeed;
             timeBetweenAttacks = enemyValObj.BoseAttackRate;
+            // The reloaded speed replaces any slowdown from an earlier shot, so no restore is
+            // pending any more.
+            slowedByShot = false;
             if (isReset)
             {
                 if (isParentMovimg == 0)
@@ -432,7 +476,11 @@
         }
 
         /// <summary>
-        /// Only two status and action pairs have an effect; any other combination is ignored.
+        /// Only four status and action pairs have an effect; any other combination is ignored.
+        /// Status 1 with action 30 sets speedRecoveryTime to value tenths of a second, and a value
+        /// of 0 or below turns recovery off. Status 1 with action 31 sets firingSpeed to value
+        /// hundredths, so 40 gives the default 0.4; a negative value is ignored. A new firing
+        /// speed applies from the next shot.
         /// </summary>
         public void boseAction(int status, int action, int value)
         {
@@ -440,6 +488,20 @@
             if (status == 1 && action == 10)
             {
                 parentMoving = value;
+            }
+            else if (status == 1 && action == 30)
+            {
+                // Tenths of a second keep the int parameter usable for short recoveries; for
+                // example, 25 gives 2.5 seconds.
+                speedRecoveryTime = value > 0 ? value / 10.0f : 0f;
+            }
+            else if (status == 1 && action == 31)
+            {
+                // A negative speed would make MoveTowards back away from the goal.
+                if (value >= 0)
+                {
+                    firingSpeed = value / 100.0f;
+                }
             }
             else if (status == 0 && action == 20)
             {
